The pendulum's one-shot test only ever runs with the rotation axis set to Z. Pendolo lets the inspector choose the axis, but nothing checks that a one-shot on X or Y swings and comes back to rest too. Nothing checks that the swing actually turns about the chosen axis either. The test also sets that axis and presses the inspector button through bare reflection, so a renamed private member breaks it with an unhelpful null reference. The test should cover every axis, check the direction of the swing, and fail with a clear message when a private member is missing.

Today the pendulum test builds a Pendolo with velocita 1 and angolo 90. It writes Asse.Z into the private asseRotazione field through typeof(Pendolo).GetField(...).SetValue. It runs the engine for 1.5 s and checks the pendulum is at rest. Then it calls the private BottonePlayOneShot method through GetMethod(...).Invoke. It checks that a quarter second later the angle to identity is between 30 and 90.5 degrees, and that after another 1.5 s it is back within half a degree and isPlaying is false. All of this is pinned to one axis.

There are two gaps. The first is coverage. The component has an axis option, and only Z is exercised. A pendulum that quietly ignored asseRotazione and always swung about Z would pass this test unchanged. That is because Angolo uses Quaternion.Angle against identity, which measures the size of the rotation and says nothing about its direction. The comment next to the reflection line says that "on Z the swing shows up in Angolo", which suggests the axis matters to that helper, but it does not. Any axis shows up in Angolo equally. So the test's own measuring tool cannot tell whether the axis setting is honoured.

The second gap is the reflection. GetField and GetMethod return null when the name does not match. The next call then throws a NullReferenceException that names neither the member nor the class. Since these names are private, they are the ones most likely to be renamed, and the failure would look like a bug in the pendulum rather than in the test.

I want the one-shot test to become an xunit Theory over Asse.X, Asse.Y and Asse.Z, taking the axis as a parameter. Asse is probably an enum with exactly those three members, and since the test project already names Asse.Z it is probably public, which a Theory parameter of that type requires. Every existing assertion stays as it is and simply runs three times: rest after the initial 1.5 s, the 30 to 90.5 range at 0.25 s, rest and isPlaying false at the end. Nothing is loosened.

To check direction, I add one assertion at the moment the swing is largest and well defined, right after the 30 to 90.5 check. I call ToAngleAxis on the pendulum's rotation and compare the resulting axis with the unit vector for the chosen Asse. That is Vector3.right for X, Vector3.up for Y and Vector3.forward for Z. I take the absolute value of their dot product because the pendulum may be swinging to either side at that instant, and a negative angle about +X comes out as a positive angle about −X. The absolute dot must lie between 0.99 and 1.01. The small helper that maps Asse to a direction uses a switch whose default is forward. That keeps it total for the compiler and matches Z.

Placing the axis check after the 30-degree assertion matters. ToAngleAxis on a near-identity quaternion returns an arbitrary axis, so checking at rest would be meaningless or flaky. The preceding InRange already guarantees at least 30 degrees of rotation there, so the axis is well determined. I do not check the axis at the end, because the pendulum is back within half a degree of identity.

For the reflection I add two static helpers beside Angolo. One sets a private instance field by name and the other invokes a private parameterless instance method. Each looks the member up with the same NonPublic | Instance flags the test uses now, then asserts with Assert.True that it was found. The message names the missing member. I use oggetto.GetType() rather than typeof(Pendolo), which is the same type here since the script is exactly a Pendolo. The other approach the code suggests, leaving the inline GetField/GetMethod chains and adding a NotNull check after each, would repeat the flags and the lookup in every test that pokes a private member. The helpers keep the pendulum test readable and are ready for the next component that hides an inspector button.

Here are two examples. With asse X under the current lines there is no such case at all; only Z runs. Under the new lines, if Pendolo honours the axis, at 0.25 s the rotation is, say, 60 degrees about (1, 0, 0). The dot with Vector3.right is 1, the check passes, and the rest of the sequence runs as it does for Z. If Pendolo ignored the axis and swung about Z, the angle would still be 60 and pass the old range, but the axis would be (0, 0, 1). Its dot with right is 0, so the new assertion fails, which is exactly the regression it should catch. And if someone renames asseRotazione, the test now fails on the first line that sets it, with a message naming asseRotazione, instead of a null reference.

I also fix comments that would otherwise be wrong. The remark about Z showing up in Angolo goes. The comment on the setting line now says that the chosen axis is written through the helper. The file header, which says private members are reached through reflection, gains a note that a missing member fails with its name. The other tests for squash, scale and follow do not touch private members and stay untouched.

The test name stays the same so existing filters and reports keep matching. It now reports three cases instead of one. The timings, velocita and angolo are unchanged for every axis, so the existing bounds apply as they did for Z. The one new assertion per case pins down the chosen axis as the axis of the swing.

@@ -2,7 +2,8 @@
  * Drives the procedural animation components by setting their fields as the inspector would,
  * running the engine loop for set times and then reading the transform or the component's own
  * progress. Private members, such as the pendulum's axis and its inspector button, are reached
- * through reflection. Most checks accept a range of values rather than a single exact one.
+ * through reflection helpers that fail with the member's name when it is missing. Most checks
+ * accept a range of values rather than a single exact one.
  */
 using System.Reflection;
 using UnityEngine;
@@ -23,26 +24,70 @@
         /// </summary>
         static float Angolo(Transform t) { return Quaternion.Angle(t.rotation, Quaternion.identity); }
 
-        [Fact]
-        public void IlBottonePlayOneShotDelPendoloInPlayModeFaUnaOscillazione()
+        /// <summary>
+        /// Sets a private instance field by name, failing with the field's name when it no longer
+        /// exists instead of a bare null reference.
+        /// </summary>
+        static void ImpostaCampoPrivato(object oggetto, string nome, object valore)
+        {
+            FieldInfo campo = oggetto.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(campo != null, "Campo privato mancante: " + nome);
+            campo.SetValue(oggetto, valore);
+        }
+
+        /// <summary>
+        /// Invokes a private parameterless instance method by name, failing with the method's name
+        /// when it no longer exists.
+        /// </summary>
+        static void InvocaMetodoPrivato(object oggetto, string nome)
+        {
+            MethodInfo metodo = oggetto.GetType().GetMethod(nome, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(metodo != null, "Metodo privato mancante: " + nome);
+            metodo.Invoke(oggetto, null);
+        }
+
+        /// <summary>
+        /// Unit vector of an Asse, to compare with the axis the pendulum actually turns about.
+        /// </summary>
+        static Vector3 Direzione(Asse asse)
+        {
+            switch (asse)
+            {
+                case Asse.X: return Vector3.right;
+                case Asse.Y: return Vector3.up;
+                default: return Vector3.forward;
+            }
+        }
+
+        [Theory]
+        [InlineData(Asse.X)]
+        [InlineData(Asse.Y)]
+        [InlineData(Asse.Z)]
+        public void IlBottonePlayOneShotDelPendoloInPlayModeFaUnaOscillazione(Asse asse)
         {
             GameObject pendolo = new GameObject("Pendolo");
             Pendolo script = pendolo.AddComponent<Pendolo>();
             script.velocita = 1f;
             script.angolo = 90f;
-            // The rotation axis is private, so it is set through reflection; on Z the swing shows
-            // up in Angolo.
-            typeof(Pendolo).GetField("asseRotazione", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(script, Asse.Z);
+            // The rotation axis is private, so the chosen one is set through reflection; Angolo
+            // measures the swing whatever the axis.
+            ImpostaCampoPrivato(script, "asseRotazione", asse);
             // Not playing, it swings once when it starts and then rests.
             Motore.Esegui(1.5f);
             Assert.InRange(Angolo(pendolo.transform), 0f, 0.5f);
 
             // The inspector's PlayOneShot button, which is enabled only in play mode.
-            typeof(Pendolo).GetMethod("BottonePlayOneShot", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(script, null);
+            InvocaMetodoPrivato(script, "BottonePlayOneShot");
             // A quarter second into the one shot at velocita 1, the angle must lie between 30 and
             // the 90-degree limit, with half a degree of slack.
             Motore.Esegui(0.25f);
             Assert.InRange(Angolo(pendolo.transform), 30f, 90.5f);
+            // With at least 30 degrees of swing the axis is well defined: it must be the chosen
+            // one, turned either way.
+            float gradi;
+            Vector3 asseOscillazione;
+            pendolo.transform.rotation.ToAngleAxis(out gradi, out asseOscillazione);
+            Assert.InRange(Mathf.Abs(Vector3.Dot(asseOscillazione, Direzione(asse))), 0.99f, 1.01f);
             // Another 1.5 s ends the one shot: the pendulum is back within half a degree of rest
             // and no longer playing.
             Motore.Esegui(1.5f);
